The tests that replay a load ending before its task is kept, and a load changing the readings under their lock, cannot report the failures they guard against. If the model blocks during such a load, the test run hangs with no failing test and no name. If the model's run ever stops starting inside the load, the first test still passes without having exercised that order.

A blocked load should fail its own test within a bounded time and say which step stalled, and a load whose run did not happen at once should fail too. Existing checks must stay.

Two of these tests exist because a load can stall or change the list at the wrong moment, so the first thing I ask is what they do when that happens again. The load that is meant to end early is started with Task.Factory.StartNew on an InlineScheduler and followed by a bare Wait(). Only the next load gets a limit, through Task.Run and Wait(TimeSpan.FromSeconds(10)). The lock test starts its load the same unbounded way.

The obvious repair is to pass ten seconds to those two Wait() calls as well, but that does nothing. InlineScheduler.QueueTask calls TryExecuteTask directly, so the body of the task runs inside StartNew, on the thread that called it, which is the test's own thread. If model.Receive blocks, StartNew never returns and Wait is never reached. A limit only helps when the waiting thread is a different one from the thread that runs the load.

So the whole inline load has to move to another thread, with the test's thread doing nothing but watch the clock. I want one helper, endInTime, that takes a step and a name for it, starts the step on the default scheduler, waits at most ten seconds and fails with the name if the step is still going. Inside that step the load still goes through InlineScheduler, so anything the model starts on the current scheduler keeps running at once on that same thread.

I considered the Timeout property of Fact instead. As far as I know, xUnit honours it properly only for asynchronous tests, and a synchronous body stuck in a lock is exactly the case here. It would also cover a whole test rather than name the step that stalled. A helper in the test class depends on nothing but the task library these tests already use.

For the thread itself I choose LongRunning rather than Task.Run. A pool thread may have to wait for a free slot when other tests keep the pool busy, and that delay would count against the ten seconds. A stalled step would also hold a pool thread for the rest of the run. LongRunning gives the step a thread of its own under the default scheduler, and it is a background thread, so a stuck one does not keep the process alive. I add DenyChildAttach because Task.Run implies it, and the two steps that use Task.Run today should not start waiting for child tasks.

How the helper waits matters too. Task.Wait with a limit throws an AggregateException when the step fails, and with a load nested inside a step that would be one aggregate within another. Task.WaitAny returns an index without throwing, so it answers the time question alone: 0 when the step ended, -1 when the limit passed. After that, GetAwaiter().GetResult() rethrows whatever the step threw, as its own type. A step that fails quickly therefore reports its real exception and is never mistaken for a stall.

The second weakness is quieter. The early-ending test states in a comment that the populate run ends before StartNew returns, yet nothing checks it. That holds only if the model starts its run on the current scheduler. Should the model one day name the default scheduler, the run would end whenever the pool got to it, the order under test would no longer be forced, and the test would most likely go on passing.

InlineScheduler is the one place that knows. If it counts the tasks it has run, a load that behaves as the comment says leaves at least 2: the task that calls model.Receive and the run started within it. If the run goes elsewhere the count is 1. The load helper can then require more than one. I do not ask for exactly two, because the model is free to start a further task during a load and that would be no fault. The count goes up with Interlocked.Increment, since a scheduler should not assume a single caller.

Take a first load that blocks for good. Under the present lines the test's thread is inside StartNew, no assertion is reached and the runner waits with it. Under the new ones WaitAny gives -1 after ten seconds and the test fails with "The load with its run ended at once did not end in 10 seconds." Take instead a healthy load: the step ends, WaitAny gives 0, GetResult returns quietly, the count is above 1, and the test goes on to its next load as it does now.

Reading the counter after the step is safe. The increment for the outer task happens after TryExecuteTask returns but still inside StartNew, and the step cannot end before StartNew has returned. In the lock test the list of changes is filled on the step's thread and read only after the step has ended, so it needs no guard. IsWriteLockHeld asks about the calling thread, and the handler runs on whichever thread changes the collection, so moving the load does not alter what it checks.

The next load and the status change after a failed handler already have a limit, and I route both through the same helper so that they fail with a name as well. The next load stays off the inline scheduler, as it is today, so its case is not weakened. The status change that is expected to throw stays on the test's thread: the comment says the following change comes from another thread, and that is only certain while the first one stays where it is.

No assertion about the model is dropped. The readings must still equal the single number 2, no change may occur without the lock, and the status must still end as RUNNING. To confirm the new behaviour by hand, I would temporarily block inside a CollectionChanged handler and see the lock test fail by name after ten seconds. I would also point the model's run at the default scheduler and see the count check fail.

@@ -57,12 +57,25 @@
             }
         }
 
-        /// <summary>Runs a task at once on the thread that starts it.</summary>
+        /// <summary>Runs a task at once on the thread that starts it, and counts the tasks it has run.</summary>
         private class InlineScheduler : TaskScheduler
         {
-            protected override void QueueTask(Task task) => TryExecuteTask(task);
-            protected override bool TryExecuteTaskInline(Task task, bool taskWasPreviouslyQueued) => TryExecuteTask(task);
+            private int tasksRun;
+
+            /// <summary>The tasks run so far, which tells whether a task started another one here.</summary>
+            public int TasksRun => tasksRun;
+
+            protected override void QueueTask(Task task) => run(task);
+            protected override bool TryExecuteTaskInline(Task task, bool taskWasPreviouslyQueued) => run(task);
             protected override IEnumerable<Task> GetScheduledTasks() => new Task[0];
+
+            private bool run(Task task)
+            {
+                if (!TryExecuteTask(task))
+                    return false;
+                Interlocked.Increment(ref tasksRun);
+                return true;
+            }
         }
 
         private static Reading reading(int number, bool? erroneous)
@@ -75,6 +88,41 @@
                 new DataCollection<DataEntry, DataEntryId>(), new DataCollection<UserDataEntry<string>, string>(), additionalData, new Reading.Result[0]);
         }
 
+        /// <summary>How long a step may take before its test fails.</summary>
+        private static readonly TimeSpan stepLimit = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Runs a step on a thread of its own and fails the test if the step does not end in time. The test's
+        /// thread only waits, so a step that blocks cannot hang the test run.
+        /// </summary>
+        private static void endInTime(string name, Action step)
+        {
+            // A thread of its own, so that a busy thread pool does not use up the limit.
+            var task = Task.Factory.StartNew(step, CancellationToken.None,
+                TaskCreationOptions.LongRunning | TaskCreationOptions.DenyChildAttach, TaskScheduler.Default);
+
+            // WaitAny does not throw for a failed step, so a failure is not taken for a stall.
+            Assert.True(Task.WaitAny(new[] { task }, stepLimit) >= 0,
+                name + " did not end in " + stepLimit.TotalSeconds + " seconds.");
+
+            // Throws what the step threw, without an AggregateException around it.
+            task.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Hands the loader to the model so that the populate run it starts ends before StartNew returns to it.
+        /// </summary>
+        private static void receiveWithRunEndedAtOnce(Model model, ProgressiveLoader<Reading> loader)
+        {
+            // The scheduler runs a task inside StartNew already, so the limit has to cover that call too.
+            var scheduler = new InlineScheduler();
+            endInTime("The load with its run ended at once", () =>
+                Task.Factory.StartNew(() => model.Receive(loader), CancellationToken.None, TaskCreationOptions.None, scheduler).GetAwaiter().GetResult());
+
+            // One task is the call to the model. Without a second one the run went elsewhere and may end later.
+            Assert.True(scheduler.TasksRun > 1, "The model did not start its populate run on the current scheduler.");
+        }
+
         [Fact]
         public void ReportsWithoutErroneousReadingsKeepAllOthers()
         {
@@ -92,11 +140,11 @@
             var first = new ProgressiveLoader<Reading>();
             first.AllItemsSent();
             // The populate run ends before StartNew returns, as it may on a busy machine.
-            Task.Factory.StartNew(() => model.Receive(first), CancellationToken.None, TaskCreationOptions.None, new InlineScheduler()).Wait();
+            receiveWithRunEndedAtOnce(model, first);
 
             var next = new ProgressiveLoader<Reading>();
             next.AllItemsSent();
-            Assert.True(Task.Run(() => model.Receive(next)).Wait(TimeSpan.FromSeconds(10)));
+            endInTime("The next load", () => model.Receive(next));
         }
 
         [Fact]
@@ -115,7 +163,7 @@
             loader.Send(reading(2, null));
             loader.AllItemsSent();
 
-            Task.Factory.StartNew(() => model.Receive(loader), CancellationToken.None, TaskCreationOptions.None, new InlineScheduler()).Wait();
+            receiveWithRunEndedAtOnce(model, loader);
 
             Assert.Empty(changesWithoutLock);
             Assert.Equal(new[] { 2 }, model.Readings.Select(loaded => loaded.Number));
@@ -137,7 +185,7 @@
             Assert.Throws<InvalidOperationException>(() => model.ChangeStatus(ApplicationStatus.NONE));
 
             // The next change comes from another thread, as the service's status replies do.
-            Assert.True(Task.Run(() => model.ChangeStatus(ApplicationStatus.RUNNING)).Wait(TimeSpan.FromSeconds(10)));
+            endInTime("The next status change", () => model.ChangeStatus(ApplicationStatus.RUNNING));
             Assert.Equal(ApplicationStatus.RUNNING, model.ApplicationStatus);
         }
 
